Panels can only slide in from above or below and out past the top or bottom edge. Screens that should enter from the side, such as a next-page panel coming in from the right or a back navigation leaving to the left, cannot use this component today. Add sideways slides to match the vertical ones: entering from the left or the right edge, and leaving past the left or right edge and then being destroyed. Sideways travel should use the canvas width the way vertical travel uses its height. Input locking, cancellation of earlier animations and callback timing should behave exactly as the vertical slides do.

The widget's motion vocabulary is lopsided. `MoveInForUp` and `MoveInForDown` call `PlaceToSide` with 1 or -1. That puts the widget at x 0 and y equal to plus or minus `mCanvasScaler.sizeDelta.y`, and the widget is then tweened to the origin. `MoveOutToUpAndDestroy` and `MoveOutToDownAndDestroy` keep the current x and tween y to one canvas height above or below, then destroy the object. None of these touches the horizontal axis. A panel that should arrive from the side has no call here, and whoever needs one has to write the tween by hand. Code written that way would skip the raycast locking and the shared tween id that make these methods safe to chain.

I want four new operations that mirror the existing ones exactly: enter from the left, enter from the right, leave to the left and destroy, leave to the right and destroy. The distance should be the canvas width, read from `mCanvasScaler.sizeDelta.x`. The vertical ones already read `sizeDelta.y` from the same RectTransform, so a panel no wider than the canvas starts and ends fully off screen, just as it does vertically.

For placement I am adding a horizontal counterpart to `PlaceToSide` rather than changing `PlaceToSide` itself. `PlaceToSide` is public and its single int counts screen heights. Its comment spells this out: 1 is y 1080 and -1 is y -1080 on a 1080-high canvas. An extra optional axis flag would compile for existing callers, but a call like `PlaceToSide (1, true)` reads badly. A separate method counting screen widths keeps each call self-explaining. It sets the position to (StartPos times width, 0), so it centres the other axis, just as `PlaceToSide` zeroes x.

I also considered a direction enum on the existing move methods. That would change signatures other code relies on. `PanelManager` has a generic wrapper whose parameters mirror `MoveInForUp`: duration, ease, an `ED_1Param<T>` callback and a delay, constrained to `EffectWidget`. It probably forwards to these methods, and an added parameter would either have to be threaded through it or silently defaulted. Separate methods named in the same pattern fit how the class is already organised. The wrapper can pick them up later without anything existing having to move.

Naming follows the existing reading of "For". `MoveInForUp` places the widget at +1, above the screen, so "ForUp" means "from above". Accordingly, `MoveInForLeft` places at -1 on x and `MoveInForRight` at +1 on x. The move-outs follow the "To" pattern: `MoveOutToLeftAndDestroy` tweens x to minus the width and `MoveOutToRightAndDestroy` to plus the width.

The move-ins copy the vertical ones' behaviour line for line. They place the widget off screen, turn `blocksRaycasts` off, and kill any tween with id `mCanvasGroup` without completing it. They then tween local position to (0, 0) with the given ease and, in `OnComplete`, turn raycasts back on and invoke the callback with `this as T`. The id is set to `mCanvasGroup` and the delay is applied after it. Keeping the same generic signature, with duration first and the callback third, means a caller can switch from `MoveInForUp<LevelUI>` to `MoveInForRight<LevelUI>` without reordering arguments.

The move-outs copy the vertical move-outs. The callback order matters: the callback runs before `Destroy (gameObject)`, while the widget still exists. The parameter order is callback, duration, ease, delay, which differs from the move-ins. I keep that difference so the horizontal pair lines up with its vertical siblings rather than with the move-ins.

Sharing the tween id is deliberate, and it is an edge case worth stating. A horizontal slide and a vertical slide on the same widget kill each other. If a panel is sliding in from the right and someone calls `MoveOutToDownAndDestroy`, the sideways tween is killed without its completion. Raycasts stay off, and the panel heads down from wherever it stopped, with its x kept. That matches how the vertical methods already cancel each other and how a move cancels `FadeOutAndDestroy`, which uses the same id.

The move-outs keep the other axis as it stands, as the vertical move-outs do. `MoveOutToLeftAndDestroy` reads `gameObject.transform.localPosition.y` and only drives x. A panel interrupted halfway through a vertical entrance therefore leaves sideways at its current height instead of snapping to the centre line first. I think that is the less jarring choice, and it is symmetric with the existing code.

Here is a concrete case with a canvas whose sizeDelta is 1920 by 1080. Today `MoveInForDown` puts the widget at (0, -1080) and tweens it to (0, 0), and `MoveOutToDownAndDestroy` from the centre tweens to (0, -1080). Nothing produces a position like (-1920, 0). With the new methods, `MoveInForLeft` puts the widget at (-1920, 0) and tweens it to (0, 0) over 0.3 seconds with InOutSine by default, then re-enables raycasts. `MoveOutToRightAndDestroy` from (0, 0) tweens to (1920, 0), runs the callback and destroys the widget.

A second case is a widget already at (0, 200), for example stopped mid-entrance. `MoveOutToLeftAndDestroy` tweens it to (-1920, 200). `MoveInForRight` on that same widget would first snap it to (1920, 0), because placement zeroes y. That mirrors `PlaceToSide` zeroing x.

The comments have to follow. The file header says panels slide "in from above or below", and that Awake finds the Canvas "whose height sets how far panels travel". Both become incomplete once width also sets travel, so I am rewording them to name all four edges and both dimensions. The doc comment on `mCanvasScaler` says its `sizeDelta.y` is "the distance panels travel when sliding", and it needs the same widening. The new placement method gets a comment in the same form as the one in `PlaceToSide`, with a worked example in screen widths. The other comments that describe travel distance, in `PlaceToSide` and `MoveOutToUpAndDestroy`, speak only of vertical travel, so no other comment becomes false.

Nothing existing changes behaviour. The vertical methods, fades, cut-screen methods, `PlaceToSide` and `SetBlocksRaycasts` keep their bodies and signatures. Subclasses such as `LevelUI`, `ObjectSpine` and `ObjectTipsArc` inherit the new methods without needing to override anything. Reflection-based lookup of the type through its assembly is unaffected, since the class name stays. The change uses only calls the file already makes: `DOLocalMove`, `SetEase`, `OnComplete`, `SetId`, `SetDelay` and `DOTween.Kill`. No import is needed.

A test should pin down several things. Start positions: after calling `MoveInForLeft` and `MoveInForRight` with a long duration, the position is minus and plus `sizeDelta.x` on x and 0 on y. End positions: the move-ins finish at the origin and the move-outs finish at minus or plus width with y unchanged. Raycasts: `blocksRaycasts` is false throughout a move-in and true after completion. Callbacks: the move-in callback receives the widget cast to T, and the move-out callback fires while the object is still alive, with the object gone afterwards. Cancellation: starting a vertical move while a horizontal move is running leaves the horizontal completion unrun, so raycasts stay off and no callback fires.

@@ -1,7 +1,8 @@
 /*
- * Slides a UI panel in from above or below the screen or out past an edge, or fades either the
- * panel or a shared cut-screen overlay, using DOTween. Awake finds the root "Canvas"
- * RectTransform, whose height sets how far panels travel, and its "CutScreen" CanvasGroup, and it
+ * Slides a UI panel in from above, below, the left or the right of the screen or out past any of
+ * those edges, or fades either the panel or a shared cut-screen overlay, using DOTween. Awake
+ * finds the root "Canvas" RectTransform, whose height sets how far panels travel vertically and
+ * whose width sets how far they travel sideways, and its "CutScreen" CanvasGroup, and it
  * adds a CanvasGroup to this object if none exists. Each animation first turns off raycast
  * blocking and kills any running tween with the same id, so a new animation cancels an earlier one
  * without running its completion. Move-ins turn raycasts back on when they finish, while move-outs
@@ -17,7 +18,8 @@
 public class EffectWidget : MonoBehaviour {
 
     /// <summary>
-    /// The root Canvas RectTransform; its sizeDelta.y is the distance panels travel when sliding.
+    /// The root Canvas RectTransform; its sizeDelta.y is the distance panels travel when sliding
+    /// vertically and its sizeDelta.x the distance they travel when sliding sideways.
     /// </summary>
     private RectTransform mCanvasScaler;
     private CanvasGroup mCanvasGroup;
@@ -51,6 +53,11 @@
         // -1 at y -1080 and 0 at the centre.
         gameObject.transform.localPosition = new Vector2 (0, StartPos * mCanvasScaler.sizeDelta.y);
     }
+    public void PlaceToHorizontalSide (int StartPos = 0) {
+        // StartPos counts screen widths: with a canvas 1920 wide, -1 places the widget at x -1920,
+        // 1 at x 1920 and 0 at the centre.
+        gameObject.transform.localPosition = new Vector2 (StartPos * mCanvasScaler.sizeDelta.x, 0);
+    }
     public void SetBlocksRaycasts (bool isOpen) {
         mCanvasGroup.blocksRaycasts = isOpen;
     }
@@ -90,6 +97,42 @@
             .SetId (mCanvasGroup)
             .SetDelay (delay);
     }
+    public void MoveInForLeft<T> (float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget {
+        // Enters from one canvas width to the left, just off the left edge.
+        PlaceToHorizontalSide (-1);
+        SetBlocksRaycasts (false);
+        DOTween
+            .Kill (mCanvasGroup, false);
+        gameObject.transform
+            .DOLocalMove (new Vector2 (0, 0), duration, false)
+            .SetEase (ease)
+            .OnComplete (() => {
+                SetBlocksRaycasts (true);
+                if (callback != null) {
+                    callback (this as T);
+                }
+            })
+            .SetId (mCanvasGroup)
+            .SetDelay (delay);
+    }
+    public void MoveInForRight<T> (float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget {
+        // Enters from one canvas width to the right, just off the right edge.
+        PlaceToHorizontalSide (1);
+        SetBlocksRaycasts (false);
+        DOTween
+            .Kill (mCanvasGroup, false);
+        gameObject.transform
+            .DOLocalMove (new Vector2 (0, 0), duration, false)
+            .SetEase (ease)
+            .OnComplete (() => {
+                SetBlocksRaycasts (true);
+                if (callback != null) {
+                    callback (this as T);
+                }
+            })
+            .SetId (mCanvasGroup)
+            .SetDelay (delay);
+    }
     public void MoveOutToUpAndDestroy (ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f) {
         SetBlocksRaycasts (false);
         DOTween
@@ -113,6 +156,37 @@
         DOTween.Kill (mCanvasGroup, false);
         gameObject.transform
             .DOLocalMove (new Vector2 (gameObject.transform.localPosition.x, -mCanvasScaler.sizeDelta.y), duration, false)
+            .SetEase (ease)
+            .OnComplete (() => {
+                if (callback != null) {
+                    callback ();
+                }
+                Destroy (gameObject);
+            })
+            .SetId (mCanvasGroup)
+            .SetDelay (delay);
+    }
+    public void MoveOutToLeftAndDestroy (ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f) {
+        SetBlocksRaycasts (false);
+        DOTween.Kill (mCanvasGroup, false);
+        // Keeps y and moves x to one canvas width to the left, just off the left edge.
+        gameObject.transform
+            .DOLocalMove (new Vector2 (-mCanvasScaler.sizeDelta.x, gameObject.transform.localPosition.y), duration, false)
+            .SetEase (ease)
+            .OnComplete (() => {
+                if (callback != null) {
+                    callback ();
+                }
+                Destroy (gameObject);
+            })
+            .SetId (mCanvasGroup)
+            .SetDelay (delay);
+    }
+    public void MoveOutToRightAndDestroy (ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f) {
+        SetBlocksRaycasts (false);
+        DOTween.Kill (mCanvasGroup, false);
+        gameObject.transform
+            .DOLocalMove (new Vector2 (mCanvasScaler.sizeDelta.x, gameObject.transform.localPosition.y), duration, false)
             .SetEase (ease)
             .OnComplete (() => {
                 if (callback != null) {
